When a series is binned against a comfort band, the result only says how many evaluated hours fell inside it. An hour outside the band is lost, whether it was too cold or too warm, so anyone who wants to know which way a space fails has to walk the series again with their own comparisons. That risks boundary rules that differ from the band's own half-open interval. Band results should also report how many evaluated hours fell below the band and how many above it, with their percentages. Existing counts and percentages must not change.

Today BinByPeriod takes the evaluated samples of a period, counts each one in HoursEvaluated, and adds it to HoursInBand when band.Contains(v) is true. Contains is the half-open test value >= Low && value < High. BandResult therefore carries a label, the in-band count, the evaluated count and PercentInBand, and nothing else. Every hour that fails Contains only shows up in the gap between HoursEvaluated and HoursInBand. That gap cannot tell an hour under Low from an hour at or over High. For a comfort band this is the question that usually comes next, because overheating and undercooling call for different fixes.

The cause is simply that the band only knows how to answer "inside or not". The data for the split is already at hand when each sample is tested, so the natural place for it is the same loop. The band also needs to own the two one-sided tests, so that the boundary rule lives beside Contains and cannot drift. I am giving ComfortBand an IsBelow (value < Low) and an IsAbove (value >= High). They are exactly the complements of the two halves of Contains. A value equal to High counts as above and a value equal to Low counts as inside, which matches the [Low, High) interval the class summary already promises.

I considered a single three-way comparison method returning -1, 0 or 1. It reads well, but NaN makes it awkward: both comparisons are false for NaN, so it would fall through to "inside". Contains has always said false for NaN. Two boolean predicates keep that, since NaN is neither below nor above nor contained. I leave Contains exactly as it is rather than rewriting it in terms of the new predicates, so its behaviour for NaN and odd bands cannot change. The NaN case does not reach the binning loop anyway, because Samples drops NaN before yielding.

In BinByPeriod I chain the tests: contained goes to HoursInBand, otherwise below goes to HoursBelow, otherwise the hour goes to HoursAbove. Using a plain else for the last branch matters for a degenerate band whose Low exceeds High. There, Contains is never true, and a value lying between High and Low is both under Low and at or over High. The chain counts it once, as below. Any value that is not below is at least Low, and so above High. The three counts therefore always sum to HoursEvaluated, which is the invariant I want to state in the BandResult summary. Infinities behave too: negative infinity is below any finite Low and positive infinity is above any finite High.

BandResult gains HoursBelow and HoursAbove as settable properties, like the existing counts, so object initialisers elsewhere keep compiling and new fields simply default to zero. I also add HoursOutside as their sum, plus PercentBelow and PercentAbove. All three percentages go through one private helper carrying the existing rule: 0 when no hour was evaluated, otherwise 100 times the count over HoursEvaluated. PercentInBand keeps the exact same formula, just routed through that helper. Since the properties are settable, the summary says the in/below/above split is exact for results produced by BinByPeriod, not for any object someone assembles by hand.

Callers are unaffected. The comfort metric builds a band, calls BinByPeriod, and reads PercentInBand, HoursInBand and Label. Those keep their values. The existing test that checks in-band and evaluated counts for hours 1 to 3 still gets the same pair. CountByClassifier and ClassifierBinResult are untouched; a classifier already names its own categories, so there is no below/above notion to add there.

A worked example with band [9, 26) and the series 5, 12, 30, NaN, binned over the whole series, shows the difference. Today the NaN is skipped, HoursEvaluated is 3, HoursInBand is 1 and PercentInBand is about 33.3, and nothing says where the other two hours went. With the split, HoursBelow is 1 (the 5), HoursAbove is 1 (the 30), HoursOutside is 2, and PercentBelow and PercentAbove are each about 33.3. A second case is the values 9 and 26 exactly. Today that gives one in-band hour out of two. After the change, 9 is still in the band and 26 is counted as above, not below.

The comments need to follow. The ComfortBand summary now explains what below and above mean relative to the interval. The ComfortBinning summary notes that BinByPeriod splits evaluated hours into in, below and above. It keeps the existing wording about hours outside the series and NaN samples not being evaluated, which stays true.

A test should pin down the boundaries and the invariant. A sample equal to Low is in the band, a sample equal to High is above, and a sample just under Low is below. NaN samples and out-of-range hours add to none of the three counts. For a band with Low greater than High, HoursInBand is zero and HoursBelow plus HoursAbove equals HoursEvaluated. A period with no valid hours should give zero for every percentage.

@@ -3,7 +3,10 @@
 
 namespace MetaFOAM
 {
-    /// <summary>A named comfort band, the half-open interval [Low, High).</summary>
+    /// <summary>
+    /// A named comfort band, the half-open interval [Low, High). A value that is not in the band is
+    /// below it when under Low and above it when at or over High.
+    /// </summary>
     public class ComfortBand
     {
         public ComfortBand(string label, double low, double high)
@@ -18,17 +21,39 @@
         public double High { get; }
 
         public bool Contains(double value) => value >= Low && value < High;
+
+        /// <summary>True when the value is under Low; false for NaN.</summary>
+        public bool IsBelow(double value) => value < Low;
+
+        /// <summary>True when the value is at or over High; false for NaN.</summary>
+        public bool IsAbove(double value) => value >= High;
     }
 
-    /// <summary>Hours of a period that fell in a band, out of the hours evaluated.</summary>
+    /// <summary>
+    /// Hours of a period that fell in a band, below it and above it, out of the hours evaluated.
+    /// In a result of ComfortBinning.BinByPeriod every evaluated hour is counted in exactly one of the three.
+    /// </summary>
     public class BandResult
     {
         public string Label { get; set; }
         public int HoursInBand { get; set; }
+        public int HoursBelow { get; set; }
+        public int HoursAbove { get; set; }
         public int HoursEvaluated { get; set; }
 
+        /// <summary>Hours below or above the band.</summary>
+        public int HoursOutside => HoursBelow + HoursAbove;
+
         /// <summary>0 to 100; 0 when no hour was evaluated.</summary>
-        public double PercentInBand => HoursEvaluated > 0 ? 100.0 * HoursInBand / HoursEvaluated : 0;
+        public double PercentInBand => Percent(HoursInBand);
+
+        /// <summary>0 to 100; 0 when no hour was evaluated.</summary>
+        public double PercentBelow => Percent(HoursBelow);
+
+        /// <summary>0 to 100; 0 when no hour was evaluated.</summary>
+        public double PercentAbove => Percent(HoursAbove);
+
+        double Percent(int hours) => HoursEvaluated > 0 ? 100.0 * hours / HoursEvaluated : 0;
     }
 
     /// <summary>Hours of a period per category of a classifier, out of the hours evaluated.</summary>
@@ -41,6 +66,7 @@
     /// <summary>
     /// Bins an hourly series over a period: a null period is the whole series, otherwise a list of
     /// 1-based hours of the year. Hours outside the series and NaN samples are not evaluated.
+    /// BinByPeriod splits the evaluated hours into those in the band, below it and above it.
     /// </summary>
     public static class ComfortBinning
     {
@@ -50,7 +76,11 @@
             foreach (var v in Samples(series, hours))
             {
                 result.HoursEvaluated++;
+                // A value neither in the band nor under Low is at least Low, hence at or over High
+                // even when Low exceeds High, so the three counts always sum to HoursEvaluated.
                 if (band.Contains(v)) result.HoursInBand++;
+                else if (band.IsBelow(v)) result.HoursBelow++;
+                else result.HoursAbove++;
             }
             return result;
         }
